Fixed-length UTF-16 fields often hold a NUL-terminated string followed by leftover characters. Both Unicode string readers trim NULs only at the ends, so the leftovers come back as part of the text, behind an embedded NUL. Callers should be able to ask either reader for just the text before the first NUL, with the whole field still consumed. Existing calls must return what they return today.

ReadUnicodeString reads bytes << 1 bytes, decodes all of them as UTF-16 and returns text.Trim('\0'). Its summary says that inner NUL characters are kept, and ReadUnicodeStringSanitized ends with the same Trim. That suits a field padded with NULs, but not a field where a terminator is followed by whatever was in the buffer before. Trim stops at the first character that is not a NUL, so a leftover character near the end of the field shields the real terminator from it.

Take a field of eight characters that holds "Arial", a NUL, "x" and a NUL. ReadUnicodeString(8) consumes 16 bytes and returns the seven characters "Arial\0x", because only the last NUL is at an end. When the caller passes true for the new stopAtNul argument, the same 16 bytes are consumed and the result is "Arial". The font record reader asks for 32 characters and then applies Trim() and TrimEnd with a NUL, and neither call can remove an inner NUL with text after it. It is a likely candidate for the new argument, but switching it is a separate decision.

I do not want to change the existing result for everyone. The summary promises that inner NULs are kept, and some records may well store several strings in one field. So the one-argument methods stay and pass false to two-argument overloads, which leaves every present call compiling and returning the same text. Cutting the string in each caller would also work, but every caller would have to repeat the search. Reading character by character up to the terminator would be wrong here, because the stream would then stop in the middle of the field and the next read would start at the wrong position. The cut therefore happens after ReadBytes and the decoding.

Both readers need the same rule, so it goes into one private helper, TrimNuls. With false it does the present Trim. With true it looks for the first NUL and returns the text before it, or the whole text if there is none, which covers a name that fills its field completely. The two modes also differ for a leading NUL: the characters NUL, "A", "b", NUL give "Ab" with false and an empty string with true. An empty string is right for a terminated field, and the helper's summary states it so that nobody takes the flag for a stricter trim. In ReadUnicodeStringSanitized the search runs on the decoded text, at the same point where Trim runs now.

Tests should pin down the "Arial" field in both modes, the leading NUL in both modes, a field without any NUL, and a count of 0, which gives an empty string either way. They should also check that the stream position after a call with true is the same as after a call with false. The sanitized reader needs the "Arial" case as well, since it has its own overload.

@@ -86,14 +86,28 @@
 	/// </summary>
 	internal string ReadUnicodeString(int bytes)
 	{
+		return ReadUnicodeString(bytes, false);
+	}
+
+	/// <summary>
+	/// With stopAtNul the text ends before the first NUL character. The whole field is read from
+	/// the stream in either case.
+	/// </summary>
+	internal string ReadUnicodeString(int bytes, bool stopAtNul)
+	{
 		CheckCount(bytes, 2);
 		int num = bytes << 1;
 		byte[] array = ReadBytes(num);
 		string text = Encoding.Unicode.GetString(array, 0, num);
-		return text.Trim('\0');
+		return TrimNuls(text, stopAtNul);
 	}
 
 	internal string ReadUnicodeStringSanitized(int bytes)
+	{
+		return ReadUnicodeStringSanitized(bytes, false);
+	}
+
+	internal string ReadUnicodeStringSanitized(int bytes, bool stopAtNul)
 	{
 		CheckCount(bytes, 2);
 		int num = bytes << 1;
@@ -111,7 +125,21 @@
 			}
 		}
 		string text = Encoding.Unicode.GetString(array, 0, num);
-		return text.Trim('\0');
+		return TrimNuls(text, stopAtNul);
+	}
+
+	/// <summary>
+	/// Without stopAtNul, NUL characters are trimmed at both ends and inner ones are kept. With it,
+	/// everything from the first NUL on is dropped, so a leading NUL gives an empty string.
+	/// </summary>
+	private static string TrimNuls(string text, bool stopAtNul)
+	{
+		if (!stopAtNul)
+		{
+			return text.Trim('\0');
+		}
+		int end = text.IndexOf('\0');
+		return end < 0 ? text : text.Substring(0, end);
 	}
 
 	/// <summary>
